Some requests to the status update page end in an unhandled exception instead of the short tilde-delimited reply that the page otherwise writes. This happens when Ayear or RowId is not a number or is out of range, and when a date the chosen update looks at (actDt, demanddt, responsedt or Adate) is absent from the query string. An unusable Ayear or RowId should give the same "-99~" reply, without "YES~", that a missing one gives today. An absent date should be treated exactly like a blank one. Requests that work today must behave as before.

The page's only output is a status string: a "YES~" marker if a command branch ran, then cmdRetVal, a tilde and LastError. It already has an answer for a request that selects no command, because cmdRetVal starts at -99 and retValue starts empty. A missing Ayear reaches that answer today, since Convert.ToInt16 of a null string gives 0 and the greater-than-zero test fails. The weakness is that nearby kinds of bad input never get that far, because they throw while the branch is still being chosen.

There are two causes. The first is the conversion in the condition on Ayear and RowId. Convert.ToInt16 and Convert.ToInt64 tolerate null but throw FormatException on text and OverflowException on a number that is too large. The second is the blank test on the dates. It calls Trim directly on qs["actDt"], qs["demanddt"], qs["responsedt"] or qs["Adate"], and the collection returns null for a key that is not in the query string, so an absent date raises NullReferenceException. The pageno comparisons already check for null first, but the date tests do not.

Two requests show the difference. With Ayear=abc and RowId=7, and none of the flags that are tested earlier, the present condition throws FormatException and the status text is never written. With Int16.TryParse the year becomes 0, the condition is false, and the reply is "-99~" followed by LastError. With Ayear=2012, RowId=7, pageno=2 and demanddt=01/04/2012 but no actDt, the first page 2 test throws today. With the new lines actDt counts as blank and demanddt does not, so the second variant runs. It sends @demanddt, leaves out @ActionDt, and the reply starts with "YES~".

For the numbers I prefer TryParse to a try/catch around the conversions. It puts 0 in the out variable on any failure, and 0 is already what a missing value turns into, so the existing comparison needs no extra case. A catch block would need its own reply, and if it were wide enough to cover the commands it could also swallow failures that have nothing to do with parsing. Int16.TryParse also accepts the same surrounding spaces and leading sign as the present conversion, so a usable year or row is still accepted.

For the dates I read each one once, near cmdRetVal, replace null with an empty string and trim the result. The branch tests then use those locals. Adding a null check to every condition would also work, but actDt alone is tested four times across pages 2 and 3, and those conditions are already long. The locals serve only to choose a variant. The ExecNonQry calls keep passing the qs values, so a date that arrives with stray spaces reaches the procedure exactly as it does now.

Treating an absent date as blank is a real decision, because the update now runs where the request used to fail. On pages 2 and 3 the date is simply left out of the parameter list. In the Adate branch it is sent as an explicit null for @ActionDt, which may clear a stored date. That is already what a blank Adate does, and the two cases mean the same thing to someone filling in a form, so I accept it. Whether any caller relies on the failure still has to be checked, but that seems unlikely.

Three comments need to follow the code. The one above cmdRetVal explains the -99 reply through Convert.ToInt16, which no longer applies. The page 2 and Adate comments speak only of blank dates and should cover missing ones too.

Tests should pin the "-99~" prefix for an Ayear of abc and of 40000, which is above the Int16 limit of 32767, and for a RowId that is not a number. They should also confirm that leaving out each date selects the same parameter list as sending it blank, for pages 2 and 3 and for the general update. One fully filled request per branch guards the behaviour that must not move.

@@ -64,10 +64,21 @@
         {
             String retValue = "";
             System.Collections.Specialized.NameValueCollection qs = Request.QueryString;
-            // Stays -99 when no branch runs a command. For example, a missing Ayear converts to 0,
-            // because Convert.ToInt16 of a null string gives 0. The reply is then "-99~" followed
-            // by LastError, with no "YES~" prefix.
+            // Stays -99 when no branch runs a command. For example, a missing or malformed Ayear
+            // leaves assYear at 0. The reply is then "-99~" followed by LastError, with no "YES~"
+            // prefix.
             int cmdRetVal = -99;
+            // TryParse gives 0 for a value that is missing, not a number or out of range.
+            short assYear;
+            long rowId;
+            Int16.TryParse(qs["Ayear"], out assYear);
+            Int64.TryParse(qs["RowId"], out rowId);
+            // A date missing from the query string counts as blank. These trimmed copies only
+            // choose the branch; the commands are still sent the values as they arrived.
+            string actDate = (qs["actDt"] ?? "").Trim();
+            string demandDate = (qs["demanddt"] ?? "").Trim();
+            string responseDate = (qs["responsedt"] ?? "").Trim();
+            string statusDate = (qs["Adate"] ?? "").Trim();
             if (Request.QueryString["NotDel"] != null)
             {
                // Each call passes the query id first, and the tilde-separated name list has
@@ -88,7 +99,7 @@
                 cmdRetVal = dcn.ExecNonQry("usp_tax_Intimation143", "@QryId~@Assyear~@Rowid~@Archive", "MarkArchive", qs["Ayear"], qs["RowId"], qs["archive"]);
                 retValue = "YES~";
             }
-            else if (Convert.ToInt16(qs["Ayear"]) > 0 && Convert.ToInt64(qs["RowId"]) > 0)
+            else if (assYear > 0 && rowId > 0)
             {
                 // pageno is compared after trimming, so " 2 " selects page 2. Any other value, or
                 // none, falls through to the Adate branches.
@@ -99,14 +110,15 @@
                 }
                 else if (qs["pageno"] != null && qs["pageno"].Trim().Equals("2"))
                 {
-                    // Four variants cover each mix of blank and filled actDt and demanddt. A blank
-                    // date is left out of the parameter list rather than sent. For example, a
-                    // blank actDt with a filled demanddt sends seven values and no @ActionDt.
-                    if (qs["actDt"].Trim().Equals("") && qs["demanddt"].Trim().Equals(""))
+                    // Four variants cover each mix of blank and filled actDt and demanddt. A date
+                    // that is blank or missing is left out of the parameter list rather than sent.
+                    // For example, a blank actDt with a filled demanddt sends seven values and no
+                    // @ActionDt.
+                    if (actDate.Equals("") && demandDate.Equals(""))
                         cmdRetVal = dcn.ExecNonQry("usp_tax_Intimation143", "@QryId~@Assyear~@Rowid~@ActCode~@chkdemand~@Remark", "UPPAGE2", qs["Ayear"], qs["RowId"], qs["actTaken"], qs["chkdemand"], qs["remark"]);
-                    else if (qs["actDt"].Trim().Equals(""))
+                    else if (actDate.Equals(""))
                         cmdRetVal = dcn.ExecNonQry("usp_tax_Intimation143", "@QryId~@Assyear~@Rowid~@ActCode~@chkdemand~@demanddt~@Remark", "UPPAGE2", qs["Ayear"], qs["RowId"], qs["actTaken"], qs["chkdemand"], qs["demanddt"], qs["remark"]);
-                    else if (qs["demanddt"].Trim().Equals(""))
+                    else if (demandDate.Equals(""))
                         cmdRetVal = dcn.ExecNonQry("usp_tax_Intimation143", "@QryId~@Assyear~@Rowid~@ActCode~@ActionDt~@chkdemand~@Remark", "UPPAGE2", qs["Ayear"], qs["RowId"], qs["actTaken"], qs["actDt"], qs["chkdemand"], qs["remark"]);
                     else
                         cmdRetVal = dcn.ExecNonQry("usp_tax_Intimation143", "@QryId~@Assyear~@Rowid~@ActCode~@ActionDt~@chkdemand~@demanddt~@Remark", "UPPAGE2", qs["Ayear"], qs["RowId"], qs["actTaken"], qs["actDt"], qs["chkdemand"], qs["demanddt"], qs["remark"]);
@@ -116,11 +128,11 @@
                 {
                     // Follows the page 2 pattern using actDt and responsedt, and always sends
                     // sResponse and chkreOpen.
-                    if (qs["actDt"].Trim().Equals("") && qs["responsedt"].Trim().Equals(""))
+                    if (actDate.Equals("") && responseDate.Equals(""))
                         cmdRetVal = dcn.ExecNonQry("usp_tax_Intimation143", "@QryId~@Assyear~@Rowid~@ActCode~@ResponseDeptt~@ReOpen~@Remark", "UPPAGE3", qs["Ayear"], qs["RowId"], qs["actTaken"], qs["sResponse"], qs["chkreOpen"], qs["remark"]);
-                    else if (qs["actDt"].Trim().Equals(""))
+                    else if (actDate.Equals(""))
                         cmdRetVal = dcn.ExecNonQry("usp_tax_Intimation143", "@QryId~@Assyear~@Rowid~@ActCode~@ResponseDeptt~@ReOpen~@ResponsDt~@Remark", "UPPAGE3", qs["Ayear"], qs["RowId"], qs["actTaken"], qs["sResponse"], qs["chkreOpen"], qs["responsedt"], qs["remark"]);
-                    else if (qs["responsedt"].Trim().Equals(""))
+                    else if (responseDate.Equals(""))
                         cmdRetVal = dcn.ExecNonQry("usp_tax_Intimation143", "@QryId~@Assyear~@Rowid~@ActCode~@ActionDt~@ResponseDeptt~@ReOpen~@Remark", "UPPAGE3", qs["Ayear"], qs["RowId"], qs["actTaken"], qs["actDt"], qs["sResponse"], qs["chkreOpen"], qs["remark"]);
                     else
                         cmdRetVal = dcn.ExecNonQry("usp_tax_Intimation143", "@QryId~@Assyear~@Rowid~@ActCode~@ActionDt~@ResponseDeptt~@ReOpen~@ResponsDt~@Remark", "UPPAGE3", qs["Ayear"], qs["RowId"], qs["actTaken"], qs["actDt"], qs["sResponse"], qs["chkreOpen"], qs["responsedt"], qs["remark"]);
@@ -132,10 +144,11 @@
                     cmdRetVal = dcn.ExecNonQry("usp_tax_Intimation143", "@QryId~@Assyear~@Rowid~@ActCode", "UPPAGE4", qs["Ayear"], qs["RowId"], qs["actTaken"]);
                     retValue = "YES~";
                 } 
-                else if (qs["Adate"].Trim().Equals(""))
+                else if (statusDate.Equals(""))
                 {
-                    // Unlike the page branches, a blank Adate is sent as an explicit null for
-                    // @ActionDt, and the action parameter is named @ActTaken rather than @ActCode.
+                    // Unlike the page branches, a blank or missing Adate is sent as an explicit
+                    // null for @ActionDt, and the action parameter is named @ActTaken rather than
+                    // @ActCode.
                     cmdRetVal = dcn.ExecNonQry("usp_tax_Intimation143", "@QryId~@Assyear~@Rowid~@ActTaken~@ActionDt~@Remark", "UPINTSTATUS", qs["Ayear"], qs["RowId"], qs["actTaken"], null, qs["remark"]);
                     retValue = "YES~";
                 }
